Every finished session log is always gzipped and the plain CSV is deleted. Anyone who wants to open logs directly in a spreadsheet or analysis tool has to unpack each one first. Add a writer option to keep the plain CSV, with compression staying the default.

Today closeFile clears isOpen, closes logOutputStream, sets it to null and then unconditionally calls Compress(currentFileName). Compress writes a .gz file beside the CSV and deletes the original. So a session file like ixriLio_<track>_<timestamp>.csv always ends up as ixriLio_<track>_<timestamp>.csv.gz, and the readable CSV never survives. There is no way for the shared-memory reader, which creates the writer and later calls closeFile, to ask for anything else.

I want a public bool field that defaults to true, next to the other public state such as waitingForFirstHeading. closeFile then calls Compress only when the field is set. A field fits the class, because it already exposes its settings and state as public fields (columnHeaders, unitHeaders, isOpen), and callers can set it right after construction. A constructor parameter would also work, but it changes the shape every caller uses. A parameter on closeFile would force the decision onto each close rather than making it once per writer. Putting the check inside Compress would leave a private method that sometimes does nothing, which is harder to follow than a visible branch in closeFile.

The default of true keeps current behaviour exactly, so the reader's new IxriLioCSVFileWriter() and the existing in-memory tests behave as before. With the field false, closeFile still clears isOpen, closes the stream and nulls it, so a second call still does nothing. The file stays at currentFileName. Some comments are now only conditionally true and need fixing: the file header says closeFile passes the path to Compress, and the currentFileName doc says the same. The comment in closeFile about closing before Compress reads the file still holds whenever compression runs.

A test should start a real file with the field set to false, write a row, call closeFile, and assert that currentFileName exists and currentFileName + ".gz" does not. A second test should leave the default and confirm that only the .gz remains.

@@ -4,8 +4,8 @@
  * Documents folder. startNewFile then creates a timestamped file, writes the metadata, column and
  * unit heading rows, and marks the writer open. writeLine is called repeatedly with the static,
  * graphic and physics structures and appends one row per call once its checks pass. closeFile
- * closes the stream and passes the path to Compress, which writes a .gz file beside it and deletes
- * the plain CSV.
+ * closes the stream and, unless compressOnClose is false, passes the path to Compress, which writes
+ * a .gz file beside it and deletes the plain CSV.
  */
 using System;
 using System.IO;
@@ -32,8 +32,8 @@
         /// </summary>
         public bool isOpen;
         /// <summary>
-        /// Full path of the CSV being written. closeFile passes it to Compress, so it must still
-        /// name the file that was just closed.
+        /// Full path of the CSV being written. closeFile passes it to Compress when compressOnClose
+        /// is true, so it must still name the file that was just closed.
         /// </summary>
         public string currentFileName = "";
         /// <summary>
@@ -41,6 +41,11 @@
         /// valid heading.
         /// </summary>
         public bool waitingForFirstHeading = true;
+        /// <summary>
+        /// When true (the default) closeFile replaces the finished CSV with a .gz file. Set it to
+        /// false to keep the plain CSV in the data folder instead.
+        /// </summary>
+        public bool compressOnClose = true;
 
         /// <summary>
         /// Holds one quoted cell per value that writeLine writes, in the same order. packetId
@@ -291,7 +296,12 @@
                 // Compress can read the whole file and then delete it.
                 logOutputStream.Close();
                 logOutputStream = null;
-                Compress(currentFileName);
+                // With compression turned off the plain CSV stays in the data folder under
+                // currentFileName.
+                if (compressOnClose)
+                {
+                    Compress(currentFileName);
+                }
             }
         }
 
